Deleting a category does not clear its links to categorised items here, and relation listeners never hear that those links are gone. A leftover link could even attach itself to a later category that receives the same id. Deleting items drops their links silently too, one parent type at a time, so a failure can leave the job half done.

Links should disappear together with their category, and a new category must start without any. Removal listeners should be told before and after in every case, with both events describing the same links. Removing the links of several items should succeed or fail as a whole.

The class raises events around relation changes, and its header says that listeners on relations also learn of category changes. For removal that promise is only partly kept. RemoveRelations announces what it deletes, but two other ways in which a relation can lose its footing say nothing: deleting the category it points at, and deleting the parent item it belongs to.

The category case is the worse one. RemoveOids is overridden, yet the override does nothing except call the base with the same arguments. Take category 4, linked to a mail with oid 12 by relation 7. When category 4 is removed, this override neither touches relation 7 nor raises RemovingRelations or RemovedRelations. Unless a trigger in the schema clears the row, which I still have to check, it stays in CategoryRelations with a categoryId that refers to nothing.

Such a row is more than clutter. Store takes whatever rowid the insert hands back. SQLite can reuse the highest rowid of a table once that row is deleted, unless the key is declared AUTOINCREMENT. If that applies here, deleting category 4 as the newest one and then creating another can yield id 4 again, and mail 12 would then appear to carry a category nobody gave it.

The parent case lives in RemoveItemRelations. It groups the parents by type and runs one DELETE per group, each under its own lock, with no events. For oids 3 and 5 of a type with value 1 and oid 7 of a type with value 2, it runs two statements. If the second throws, the links of 3 and 5 are already gone while those of 7 remain, and the caller gets an exception that says nothing about that split.

I want one path for all of this, and I want it to work from a condition instead of a list of loaded relations. A condition such as "categoryId IN (4)" can drive both the query that finds what to announce and the DELETE itself. BeginRelationRemoval loads the matching relations and raises the first event; FinishRelationRemoval deletes and raises the second. They are two steps because RemoveOids needs the base to delete the category in between.

The existing RemoveDependentItems is the obvious candidate for reuse, but it opens its own transaction. RemoveOids is probably called while the base already has one open, and I do not want to depend on how the provider treats nesting. A single DELETE is atomic in SQLite without any explicit transaction, so DeleteRelations just runs one statement. That makes it safe inside or outside a surrounding transaction, and RemoveDependentItems has no job left.

The same observation fixes the half-finished parent removal. Joining the groups with OR gives one statement; for the oids above the condition is "((parentType=1 AND parentId IN (3,5)) OR (parentType=2 AND parentId IN (7)))". Either all three parents lose their links or none does. The parent type has to stay next to its own id list, because the grouping exists precisely so that oid 7 of one type is not confused with oid 7 of another.

Order matters in RemoveOids. The relations must be loaded before the category goes, since each one resolves its category through FindByOid. The rows themselves I delete after the base call. If the base fails, the category keeps its links; if the relation delete fails afterwards with no outer transaction, the result is an orphan row, which is no worse than today. The opposite order could strip a surviving category of its links. If the base does wrap the call in a transaction, RemovedRelations fires before that commits, which is worth checking against the listeners.

Databases that already hold orphans need some care as well. I considered sweeping them when the repository is opened, but deleting data during construction is a heavy side effect. Clearing relations for the freshly returned id in Store is narrower: at that moment no legitimate relation can refer to the new category, because a relation needs the category's oid first. So if relation 7 still points at 4 and a new category receives id 4, the new lines remove relation 7 and the category starts empty.

Orphans can also turn up when a parent is deleted. Their category cannot be resolved, and I do not want to give a listener a relation without one. The announcing query therefore asks only for rows whose categoryId still exists in Categories, while the DELETE uses the plain condition and takes the orphans too. If nothing remains to announce, both events are skipped on these two paths, so deleting an uncategorised mail stays quiet.

There is a cost to loading relations that were previously deleted blind, and removing many mails at once would feel it. BeginRelationRemoval therefore checks both delegates first and skips the query when nobody is subscribed. That check is sound because the callers hold the databaseConnection lock, which the event accessors take as well. It does mean that a handler attached from another thread during a removal waits for the next removal, which I accept.

RemoveRelations keeps its shape, including raising both events for an empty sequence, but it takes a copy first. At present the caller's sequence goes into the first event, then the delete, then the second event. If a caller passes a live collection and a RemovingRelations handler takes entries out of it, the later steps see a different set. With relations 2 and 6 copied up front, both events and "oid IN (2,6)" agree whatever the handlers do. GetParentOidsForRelations joins ids in the same manner, so both use one small builder.

The announced relations should look just like loaded ones, so I move row mapping into ReadRelation and use the ordinals the constructor caches for that table. The two existing loaders spell the mapping out by column name, and a third copy would be one too many. For the loader by parent this relies on the prepared join listing the relation columns ahead of the category columns, which has to hold for the ordinals to fit. Parent oid and type then come from the row, and there they equal the values the query was given.

Tests should pin down the behaviour at the table and at the events. Deleting a category with two links should leave no row with its id and raise each removal event once with both relations, categories resolved. Deleting an item with links should raise the same pair, and an item without links should raise neither. A hand-inserted orphan whose categoryId matches the next id should be gone after a category is added, and a call mixing two parent types should leave an equal oid of another type alone. The factory only constructs the repository from a compactor, so nothing changes for it.

@@ -7,7 +7,8 @@
  * subscription to the six relation events, which fire around relation adds, removals and
  * modifications. When categories themselves are modified, the relations that point at them are
  * loaded and reported through the relation modify events, so listeners on relations also learn of
- * category changes.
+ * category changes. Relations never outlive what they connect: removing a category or a parent
+ * item deletes the matching relations and reports them through the relation remove events.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
     private readonly int ordinalPriority;
     /// <summary>
     /// Column positions in category_index.CategoryRelations, looked up the same way in the
-    /// constructor.
+    /// constructor. ReadRelation uses them for every relation row.
     /// </summary>
     private readonly int ordinalRelationId;
     private readonly int ordinalRelationParentId;
@@ -55,8 +56,8 @@
 
     /// <summary>
     /// Backing delegates for the public relation events. The accessors below change them only under
-    /// the databaseConnection lock, which is the same lock AddRelation, RemoveRelations and
-    /// ModifyRelation hold while raising them.
+    /// the databaseConnection lock, which is the same lock AddRelation, RemoveRelations,
+    /// RemoveItemRelations, RemoveOids and ModifyRelation hold while raising them.
     /// </summary>
     private event EventHandler<ItemEventArgs<ICategorizableRepositoryItem>> addingRelations;
 
@@ -320,6 +321,9 @@
       // ExecuteScalar returns the rowid as a boxed long, so it is unboxed to long before the
       // conversion to ulong.
       ulong oid = (ulong) (long) this.addCommand.ExecuteScalar();
+      // SQLite may hand out the id of a deleted category again. Nothing can rightly refer to the
+      // new category yet, so any relation found under its id is a leftover and is dropped.
+      this.DeleteRelations("categoryId=" + oid.ToString());
       return new DbCategoryRepositoryItem(oid, this, item);
     }
 
@@ -376,47 +380,76 @@
       }
     }
 
+    /// <summary>
+    /// Removes the categories together with every relation that points at them. The relations are
+    /// loaded and announced while their categories still exist, and RemovedRelations is raised
+    /// once both the categories and the relations are deleted.
+    /// </summary>
     protected override void RemoveOids<ST>(string oidList, IEnumerable<ST> items)
     {
-      base.RemoveOids<ST>(oidList, items);
-    }
-
-    /// <summary>
-    /// Deletes the rows of tableName whose oid matches any item, in its own transaction. For oids 4
-    /// and 9 the statement is "DELETE FROM &lt;tableName&gt; WHERE oid IN (4,9)".
-    /// </summary>
-    private void RemoveDependentItems<T>(string tableName, IEnumerable<T> items) where T : RepositoryItem
-    {
-      using (IDbTransaction dbTransaction = this.databaseConnection.BeginTransaction())
-      {
-        try
-        {
-          StringBuilder stringBuilder = new StringBuilder();
-          stringBuilder.AppendFormat("DELETE FROM {0} WHERE oid IN (", tableName);
-          foreach (T obj in items)
-          {
-            stringBuilder.Append(obj.Oid.ToString());
-            stringBuilder.Append(',');
-          }
-          // A trailing comma means at least one oid was appended. With no items the last character
-          // is still '(', so no statement runs and the transaction commits empty.
-          if (stringBuilder[stringBuilder.Length - 1] == ',')
-          {
-            stringBuilder[stringBuilder.Length - 1] = ')';
-            using (IDbCommand dbCommand = this.databaseConnection.CreateCommand())
-            {
-              dbCommand.CommandText = stringBuilder.ToString();
-              dbCommand.ExecuteNonQuery();
-            }
-          }
-          // A failure rolls the transaction back and rethrows the original exception, so the
-          // caller sees the error and no rows are deleted.
-          dbTransaction.Commit();
-        }
-        catch (Exception)
-        {
-          dbTransaction.Rollback();
-          throw;
+      List<ICategoryRepositoryItem> categories = new List<ICategoryRepositoryItem>();
+      foreach (ICategoryRepositoryItem category in items)
+        categories.Add(category);
+      if (categories.Count == 0)
+      {
+        base.RemoveOids<ST>(oidList, items);
+        return;
+      }
+      string condition = "categoryId IN (" + DbCategoryRepository.buildOidList(categories) + ")";
+      lock (this.databaseConnection)
+      {
+        ItemEventArgs<CategoryRelation> args = this.BeginRelationRemoval(condition);
+        // The categories go first. If that fails they keep their relations, whereas the opposite
+        // order could leave a surviving category without them.
+        base.RemoveOids<ST>(oidList, items);
+        this.FinishRelationRemoval(condition, args);
+      }
+    }
+
+    /// <summary>
+    /// Loads the relations that match condition and raises RemovingRelations for them. Returns the
+    /// event arguments to hand to FinishRelationRemoval, or null when there is nothing to report.
+    /// The caller holds the databaseConnection lock across both calls.
+    /// </summary>
+    private ItemEventArgs<CategoryRelation> BeginRelationRemoval(string condition)
+    {
+      // Loading is only worth its cost when somebody listens.
+      if (this.removingRelations == null && this.removedRelations == null)
+        return null;
+      // A relation whose category row is missing cannot be described to listeners. It is left out
+      // here but still deleted by FinishRelationRemoval.
+      List<CategoryRelation> relations = this.LoadRelationsWhere(condition + " AND categoryId IN (SELECT id FROM category_index.Categories)");
+      if (relations.Count == 0)
+        return null;
+      ItemEventArgs<CategoryRelation> args = new ItemEventArgs<CategoryRelation>(relations);
+      this.OnRemovingRelations(args);
+      return args;
+    }
+
+    /// <summary>
+    /// Deletes the relations that match condition and raises RemovedRelations with the arguments
+    /// from BeginRelationRemoval, unless those are null. If the delete throws, no event is raised.
+    /// </summary>
+    private void FinishRelationRemoval(string condition, ItemEventArgs<CategoryRelation> args)
+    {
+      this.DeleteRelations(condition);
+      if (args != null)
+        this.OnRemovedRelations(args);
+    }
+
+    /// <summary>
+    /// Deletes every relation row that matches condition, which is pasted verbatim into the WHERE
+    /// clause. The single statement either deletes all matching rows or none, so it needs no
+    /// transaction of its own and can run inside one that is already open.
+    /// </summary>
+    private void DeleteRelations(string condition)
+    {
+      lock (this.databaseConnection)
+      {
+        using (IDbCommand dbCommand = this.databaseConnection.CreateCommand())
+        {
+          dbCommand.CommandText = "DELETE FROM category_index.CategoryRelations WHERE " + condition + ";";
+          dbCommand.ExecuteNonQuery();
         }
       }
     }
@@ -504,10 +537,10 @@
         MailClient.Db.Database.AddParameter(this.loadRelationCommand, "@parentType", (long) parentType);
         using (IDataReader dataReader = this.loadRelationCommand.ExecuteReader())
         {
-          // Each category is resolved through FindByOid on this repository. Columns are read by
-          // name here rather than through the cached relation ordinals.
+          // The join lists the relation columns before the category columns, so the cached
+          // relation ordinals are valid for this reader too.
           while (dataReader.Read())
-            categoryRelationList.Add(new DbCategoryRelation((ulong) (long) dataReader["id"], parentItem.Oid, parentType, this.FindByOid((ulong) (long) dataReader["categoryId"]), (CategoryRelationshipFlags) (long) dataReader["flags"]));
+            categoryRelationList.Add(this.ReadRelation(dataReader));
         }
       }
       return categoryRelationList;
@@ -530,19 +563,53 @@
     public CategoryRelationList LoadRelations(string categoryOidList)
     {
       CategoryRelationList categoryRelationList = new CategoryRelationList();
+      foreach (CategoryRelation relation in this.LoadRelationsWhere("categoryId IN (" + categoryOidList + ")"))
+        categoryRelationList.Add(relation);
+      return categoryRelationList;
+    }
+
+    /// <summary>
+    /// Loads every relation row that matches condition, which is pasted verbatim into the WHERE
+    /// clause. The reader is closed before the list is returned, so callers are free to run
+    /// further statements or raise events with the result.
+    /// </summary>
+    private List<CategoryRelation> LoadRelationsWhere(string condition)
+    {
+      List<CategoryRelation> list = new List<CategoryRelation>();
       lock (this.databaseConnection)
       {
         using (IDbCommand dbCommand = this.databaseConnection.CreateCommand())
         {
-          dbCommand.CommandText = "SELECT * FROM category_index.CategoryRelations WHERE categoryId IN (" + categoryOidList + ");";
+          dbCommand.CommandText = "SELECT * FROM category_index.CategoryRelations WHERE " + condition + ";";
           using (IDataReader dataReader = dbCommand.ExecuteReader())
           {
             while (dataReader.Read())
-              categoryRelationList.Add(new DbCategoryRelation((ulong) (long) dataReader["id"], (ulong) (long) dataReader["parentId"], (CategoryParentTypes) (long) dataReader["parentType"], this.FindByOid((ulong) (long) dataReader["categoryId"]), (CategoryRelationshipFlags) (long) dataReader["flags"]));
+              list.Add(this.ReadRelation(dataReader));
           }
         }
       }
-      return categoryRelationList;
+      return list;
+    }
+
+    /// <summary>
+    /// Builds a relation from the current row through the cached relation ordinals. The category is
+    /// resolved through FindByOid on this repository.
+    /// </summary>
+    private CategoryRelation ReadRelation(IDataReader reader)
+    {
+      return new DbCategoryRelation((ulong) reader.GetInt64(this.ordinalRelationId), (ulong) reader.GetInt64(this.ordinalRelationParentId), (CategoryParentTypes) reader.GetInt64(this.ordinalRelationParentType), this.FindByOid((ulong) reader.GetInt64(this.ordinalRelationCategoryId)), (CategoryRelationshipFlags) reader.GetInt64(this.ordinalRelationFlags));
+    }
+
+    /// <summary>
+    /// Joins the ids of the relations for use in an IN clause, so 2 and 6 become "2,6". The result
+    /// is empty when there are no relations.
+    /// </summary>
+    private static string BuildRelationOidList(IEnumerable<CategoryRelation> relations)
+    {
+      List<string> stringList = new List<string>();
+      foreach (CategoryRelation relation in relations)
+        stringList.Add(relation.Oid.ToString());
+      return string.Join(",", stringList.ToArray());
     }
 
     /// <summary>
@@ -624,23 +691,28 @@
     }
 
     /// <summary>
-    /// The removing event, the delete transaction and the removed event all run under one lock. If
-    /// the delete throws, RemovedRelations is not raised.
+    /// The removing event, the delete and the removed event all run under one lock. If the delete
+    /// throws, RemovedRelations is not raised.
     /// </summary>
     public void RemoveRelations(IEnumerable<CategoryRelation> relations)
     {
       lock (this.databaseConnection)
       {
-        this.OnRemovingRelations(new ItemEventArgs<CategoryRelation>(relations));
-        this.RemoveDependentItems<CategoryRelation>("category_index.CategoryRelations", relations);
-        this.OnRemovedRelations(new ItemEventArgs<CategoryRelation>(relations));
-      }
-    }
-
-    /// <summary>
-    /// Deletes every relation whose parent is one of the items, with one DELETE for each parent
-    /// type. For example, oids 3 and 5 of one type and 7 of another give "parentId IN (3,5)" and
-    /// "parentId IN (7)", each paired with its own parentType.
+        // The copy keeps both events and the delete on the same relations, even when a handler
+        // changes the collection the caller passed in.
+        List<CategoryRelation> list = new List<CategoryRelation>(relations);
+        this.OnRemovingRelations(new ItemEventArgs<CategoryRelation>(list));
+        if (list.Count > 0)
+          this.DeleteRelations("oid IN (" + DbCategoryRepository.BuildRelationOidList(list) + ")");
+        this.OnRemovedRelations(new ItemEventArgs<CategoryRelation>(list));
+      }
+    }
+
+    /// <summary>
+    /// Deletes every relation whose parent is one of the items in a single DELETE, and raises
+    /// RemovingRelations and RemovedRelations around it when there are relations to report. For
+    /// example, oids 3 and 5 of one type and 7 of another give "parentId IN (3,5)" and
+    /// "parentId IN (7)", each paired with its own parentType and joined with OR.
     /// </summary>
     public void RemoveItemRelations<TItem>(IEnumerable<TItem> items) where TItem : ICategorizableRepositoryItem
     {
@@ -654,19 +726,21 @@
           dictionary[key] = new List<string>();
         dictionary[key].Add(parentItem.Oid.ToString());
       }
+      if (dictionary.Count == 0)
+        return;
+      List<string> conditions = new List<string>(dictionary.Count);
       foreach (KeyValuePair<long, List<string>> keyValuePair in dictionary)
       {
         string str = string.Join(",", keyValuePair.Value.ToArray());
-        lock (this.databaseConnection)
-        {
-          using (IDbCommand dbCommand = this.databaseConnection.CreateCommand())
-          {
-            // Each statement runs under its own lock and without a transaction or events. If a
-            // later statement fails, the groups already deleted stay deleted.
-            dbCommand.CommandText = "DELETE FROM category_index.CategoryRelations WHERE parentId IN (" + str + ") AND parentType=" + keyValuePair.Key.ToString() + ";";
-            dbCommand.ExecuteScalar();
-          }
-        }
+        conditions.Add("(parentType=" + keyValuePair.Key.ToString() + " AND parentId IN (" + str + "))");
+      }
+      // The outer parentheses keep the OR together when BeginRelationRemoval appends its own
+      // restriction. One condition for all groups means a failure deletes nothing at all.
+      string condition = "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+      lock (this.databaseConnection)
+      {
+        ItemEventArgs<CategoryRelation> args = this.BeginRelationRemoval(condition);
+        this.FinishRelationRemoval(condition, args);
       }
     }
 
@@ -705,10 +779,7 @@
     /// </summary>
     public IList<ulong> GetParentOidsForRelations(ICollection<CategoryRelation> relations, CategoryParentTypes parentType)
     {
-      List<string> stringList = new List<string>(relations.Count);
-      foreach (CategoryRelation relation in (IEnumerable<CategoryRelation>) relations)
-        stringList.Add(relation.Oid.ToString());
-      string relationOidList = string.Join(",", stringList.ToArray());
+      string relationOidList = DbCategoryRepository.BuildRelationOidList(relations);
       List<ulong> ulongList = new List<ulong>();
       lock (this.databaseConnection)
       {
